When a user has never picked an interface language, the plugin always starts in Swedish, even on a computer with no Swedish settings at all. Someone who cannot read Swedish must then find the language setting in a language they do not know. Without a usable stored choice, the plugin should go by the Windows language and regional settings: Swedish if any of them is Swedish, otherwise English. A missing, unreadable or empty file, or one whose content matches no known language, counts as no choice. A valid stored choice must still win, and the guess must not be saved as one.

The start language is settled the first time CurrentLanguage is read. The getter compares the result of GetLanguageFromFile with EnumLanguage.English and takes the first entry of AllLanguages on a match, the last one otherwise. Everything therefore hangs on what ReadFile returns, and ReadFile always returns some EnumLanguage, even when it has learned nothing from the disk.

That is the root of the problem. The catch block turns every failure into EnumLanguage.Swedish, and a file that does not exist yet is simply one such failure. By the time the getter sees the value, "the user chose Swedish" and "nobody has chosen anything" look identical, so no better default can be applied at that point. The first thing I need is a way for the reading code to say that it found no choice.

A nullable EnumLanguage does that with little disturbance. ReadFile and GetLanguageFromFile are both private, so changing their return type does not reach other files. Null means no usable choice, and the getter can fall back with a single coalescing expression. Adding an "unknown" member to the enum would be the other route, but that type is declared elsewhere, is also what setLanguageToFile accepts, and would then allow a non-choice to be stored.

The fallback needs a source, and the obvious candidate is CurrentUICulture alone. I don't trust it enough here. The plugin runs inside a host application, and the host probably sets the UI culture to its own display language. A Swedish user working in an English host would then be switched to English without asking, which is a step backwards for the people the present default serves well.

So I look at three cultures: CurrentUICulture, CurrentCulture and InstalledUICulture. If any of them is Swedish, the answer is Swedish; only when none is does the plugin start in English. This leans deliberately towards today's behaviour, because a single Swedish hint is enough to keep it. English is the sensible result for everybody else, since a German or French user is more likely to read English than Swedish.

The comparison uses TwoLetterISOLanguageName against "sv", so sv-SE and sv-FI both count and no list of regions is needed. The invariant culture reports a different code and adds no Swedish hint. Norwegian and Danish settings lead to English; one could argue for Swedish there, but that would be my guess about people's preferences, and the rule is easier to explain without it.

Next comes what counts as a usable choice. At present Convert.ToInt32 turns the null from an empty file into 0, which is then cast to whichever member has that value, if any. A number outside the enum is cast without complaint and ends up as Swedish, because the getter treats everything except English that way. Neither is something a user picked. I parse with int.TryParse and accept the result only if Enum.IsDefined recognises it. The check is given the enum value rather than the raw int, because IsDefined throws when an integer's type differs from the underlying type, and the catch would quietly swallow that.

Take a computer where all three cultures are en-GB and the file is missing. Today opening the reader throws, the catch returns Swedish, and the getter picks AllLanguages.Last(), the Swedish entry. With the new behaviour ReadFile returns null, none of the cultures has the code "sv", GetLanguageFromSystem returns English, and the getter picks AllLanguages.First(). If CurrentCulture is sv-SE while the other two are en-US, the missing file still gives Swedish, exactly as now.

With a stored file the picture is different. If it holds the number of EnumLanguage.English, the old and the new code both return English, and the cultures are never consulted because the coalescing operator stops at the first non-null value. If it holds the text "abc", today's conversion throws and the user gets Swedish; afterwards TryParse fails, null comes back, and the system settings decide. The stored format does not change, so files already on disk keep their meaning.

I don't write the guess to the file. Doing so would save a lookup on the next start, but it would also turn a guess into something indistinguishable from a decision, the very confusion I am removing. Left unsaved, it follows the Windows settings until setLanguageToFile records a real choice. It is still made only once per session, since the getter keeps the resolved language.

One visible consequence deserves to be stated plainly. A user who has been content with Swedish without ever storing it, on a computer with no Swedish setting of any kind, will start in English after this and has to choose Swedish once. That follows directly from the request. The comment at the top of the source has to describe the new fallback, and the remarks in ReadFile about empty files and the Swedish default must go, because they would no longer be true.

Tests should pin down four things: a valid stored number wins whatever the cultures are; a missing file with a Swedish CurrentCulture gives Swedish; a missing file with no Swedish culture gives English; and an empty file, plain text or an undefined number behaves like a missing one. The thread cultures can be set in a test, but InstalledUICulture cannot, so the English cases only hold on a machine whose Windows was not installed in Swedish. The resolved language is also static, so each case needs a fresh start of that state.

@@ -2,11 +2,15 @@
  * Chooses the interface language and stores the choice in a file under the user's application
  * data. CurrentLanguage is resolved lazily on first read: ReadFile gets the stored number, and
  * English selects the first entry of AllLanguages while any other value selects the last.
+ * Without a usable stored choice the Windows culture settings decide: Swedish when any of them
+ * is Swedish, otherwise English. That guess is not written to the file, so it follows the
+ * settings until a choice is stored.
  * setLanguageToFile only writes the enum value as an integer on one line. It does not change an
  * already resolved CurrentLanguage, which must be set separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -22,9 +26,12 @@
             {
                 if (_CurrentLanguage == null)
                 {
+                    // A stored choice always wins over the system settings.
+                    EnumLanguage language = GetLanguageFromFile() ?? GetLanguageFromSystem();
+
                     // This depends on AllLanguages order: English is added first and Swedish last,
                     // so First() and Last() map to them.
-                    _CurrentLanguage = GetLanguageFromFile() == EnumLanguage.English ? AllLanguages.First() : AllLanguages.Last();
+                    _CurrentLanguage = language == EnumLanguage.English ? AllLanguages.First() : AllLanguages.Last();
                 }
                 return _CurrentLanguage;
             }
@@ -33,9 +40,33 @@
                 _CurrentLanguage = value;
             }
         }
-        private static EnumLanguage GetLanguageFromFile()
+        // Returns null when the user has no usable stored choice.
+        private static EnumLanguage? GetLanguageFromFile()
         {
             return new Helper().ReadFile();
+        }
+        // Guesses the language for a user who has not chosen one.
+        private static EnumLanguage GetLanguageFromSystem()
+        {
+            // The host application may run in another language than the user's own, so the UI
+            // culture alone is not enough. One Swedish setting is sufficient for Swedish.
+            CultureInfo[] cultures =
+            {
+                CultureInfo.CurrentUICulture,
+                CultureInfo.CurrentCulture,
+                CultureInfo.InstalledUICulture
+            };
+
+            if (cultures.Any(IsSwedish))
+            {
+                return EnumLanguage.Swedish;
+            }
+            return EnumLanguage.English;
+        }
+        private static bool IsSwedish(CultureInfo culture)
+        {
+            // The two-letter code covers every region, for example sv-SE and sv-FI.
+            return string.Equals(culture.TwoLetterISOLanguageName, "sv", StringComparison.OrdinalIgnoreCase);
         }
         internal bool setLanguageToFile(EnumLanguage enumLanguage)
         {
@@ -84,7 +115,7 @@
                     writer.Close();
             }
         }
-        private EnumLanguage ReadFile()
+        private EnumLanguage? ReadFile()
         {
             TextReader tr = null;
             try
@@ -93,15 +124,27 @@
                 using (var sr = new StreamReader(FilePath))
                 {
                     tr = sr;
-                    // An empty file reads as null, which Convert.ToInt32 turns into 0. A missing
-                    // file or non-numeric text throws and goes to the catch block.
-                    return (EnumLanguage)Convert.ToInt32(tr.ReadLine());
+                    int number;
+                    // An empty file reads as null, which does not parse, and neither does
+                    // non-numeric text. Both mean that there is no stored choice.
+                    if (!int.TryParse(tr.ReadLine(), out number))
+                    {
+                        return null;
+                    }
+
+                    // A number that matches no language is not a choice either.
+                    EnumLanguage language = (EnumLanguage)number;
+                    if (!Enum.IsDefined(typeof(EnumLanguage), language))
+                    {
+                        return null;
+                    }
+                    return language;
                 }
             }
             catch
             {
-                // Any read failure defaults to Swedish.
-                return EnumLanguage.Swedish;
+                // A missing file or any other read failure leaves the choice open.
+                return null;
             }
             finally
             {
